The SVG renderer has three pairs of opening and closing calls: the saved state, the layer, and the current boundable. Each opening call needs its own closing call, written by hand. If drawing throws or returns early in between, the closing call is skipped and whatever is drawn next on the same renderer inherits the leftovers. Let drawing code open any of the three so that it is closed automatically at the end of a using block, exactly once. Layers should offer the same blend mode and opacity choices and defaults as today. Existing calls and renderer implementations must keep working unchanged, and the pairing should be documented.

The renderer contract contains three pairs that only make sense together: Push with Pop, PushLayer with PopLayer, and SetBoundable with PopBoundable. Nothing in the declarations ties the halves together. Push, Pop, PopLayer and the boundable members carry no comment at all, and the comment on PushLayer only explains its default arguments. In the last pair even the names hide the relation, because one half says Set and the other says Pop.

The consequence shows up as soon as control leaves the code between the two halves unexpectedly. Take a caller that runs PushLayer with opacity 0.5, draws, and then runs PopLayer. If the drawing throws, PopLayer is never reached, and a caller further up that catches the exception and carries on holds a renderer whose half-transparent layer is still open. An early return has the same effect without any exception. Writing try and finally by hand at each place avoids it, but the contract offers no help in getting that right.

The renderer is handed from element to element: elements take it in Render, and clipping code takes it in SetClip. An unbalanced opening call therefore does not stay local to the method that made it. That is why I want the balancing available next to the contract itself, rather than in one particular element.

The obvious alternative is to add the scoped forms as members of ISvgRenderer. I reject that because every implementing class would then have to supply them, and all would write the same few lines. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check that for every target this builds for. Changing Push to return something disposable breaks implementers as well. Extension methods need neither: they build only on the members that already exist, so every implementation gets them as it stands.

So I put a static class, SvgRendererScopes, beside the interface, with BeginState, BeginLayer and BeginBoundable. Each makes the opening call straight away and returns an IDisposable that makes the closing call. BeginLayer repeats the parameters of PushLayer with the same defaults, BlendMode4.Normal and 1, so BeginLayer() asks for what PushLayer() asks for, and BeginLayer(opacity: 0.5) passes 0.5 through untouched. In the example above, a using block around the drawing now reaches PopLayer whether the drawing finishes, returns or throws.

Order matters inside these methods. The opening call comes first and the scope object is created only afterwards. If PushLayer itself throws, no scope exists and no PopLayer is made for a layer that was never opened. The opposite order inside a try block would risk closing somebody else's layer. A null renderer fails on the opening call with the same NullReferenceException a direct call gives, so I add no separate check.

Disposing twice has to be harmless, since the usual expectation of IDisposable is that a second call does nothing. Here a second Pop would be worse than wasteful: it would probably take off a state that belongs to an outer caller. The scope therefore clears its stored action before running it. With one BeginState and two Dispose calls, the renderer sees one Push and one Pop. Clearing first also means that a closing call that throws is not tried again. This is the reason for a small class instead of a struct, because a copied struct would carry its own uncleared action. The price is a couple of small allocations per scope, which I accept; a hot path can still use the raw pair.

PopBoundable differs from the other two closing calls in that it returns an ISvgBoundable. A scope has nowhere to hand that value, so BeginBoundable drops it. Code that needs the popped object keeps calling PopBoundable directly. I read SetBoundable as putting a boundable on top and PopBoundable as taking it off again, which the names suggest, but the implementations should be checked for that before callers move over to the scope.

The scopes close only what they opened, and they rely on nesting for the right order. A BeginLayer inside a BeginState closes in reverse when both are in using blocks, giving Push, PushLayer, PopLayer, Pop. Disposing them by hand in another order would still cross the pairs, just as crossing the raw calls does today. I also write the pairing into the comments of the six members, and mention the scopes in the interface summary, so that someone who starts from Push finds the safer form. No existing signature moves, so present callers compile and behave as they do now.

A test needs only a recording renderer that notes its calls. For each of the three scopes it should pin the opening and closing call in order, the same result when the body throws, and a single closing call after two disposals. For the layer it should also pin the values received: Normal and 1 without arguments, and the given ones otherwise. A last case should make the opening call throw and check that no closing call follows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implementations are disposable, so callers should dispose a renderer once they have finished
-    /// drawing through it.
+    /// drawing through it. Calls that come in pairs, such as <see cref="Push"/> and <see cref="Pop"/>,
+    /// can be kept balanced with the scopes in <see cref="SvgRendererScopes"/>.
     /// </summary>
     internal interface ISvgRenderer: IDisposable
     {
@@ -61,8 +62,13 @@
 
         ISvgBoundable GetBoundable();
 
+        /// <summary>Counterpart of <see cref="SetBoundable"/>.</summary>
         ISvgBoundable PopBoundable();
 
+        /// <summary>
+        /// Meant to be matched by one call to <see cref="PopBoundable"/>, which
+        /// <see cref="SvgRendererScopes.BeginBoundable"/> takes care of.
+        /// </summary>
         void SetBoundable(ISvgBoundable boundable);
 
         void TransformPrepend(Matrix3x2 transform);
@@ -77,16 +83,66 @@
 
         void IntersectClip(Geometry2 path);
 
+        /// <summary>
+        /// Meant to be matched by one call to <see cref="Pop"/>, which
+        /// <see cref="SvgRendererScopes.BeginState"/> takes care of.
+        /// </summary>
         void Push();
 
+        /// <summary>Counterpart of <see cref="Push"/>.</summary>
         void Pop();
 
         /// <summary>
         /// With the default arguments a layer uses the normal blend mode at opacity 1, so omitting
-        /// them asks for no blending or transparency change.
+        /// them asks for no blending or transparency change. Meant to be matched by one call to
+        /// <see cref="PopLayer"/>, which <see cref="SvgRendererScopes.BeginLayer"/> takes care of.
         /// </summary>
         void PushLayer(BlendMode4 blendMode = BlendMode4.Normal, double opacity = 1);
 
+        /// <summary>Counterpart of <see cref="PushLayer"/>.</summary>
         void PopLayer();
     }
+
+    /// <summary>
+    /// Opens the paired calls of a renderer as scopes for a using statement, so that the closing call
+    /// is also made when the drawing in between throws or returns early.
+    /// </summary>
+    internal static class SvgRendererScopes
+    {
+        public static IDisposable BeginState(this ISvgRenderer renderer)
+        {
+            renderer.Push();
+            return new Scope(renderer.Pop);
+        }
+
+        public static IDisposable BeginLayer(this ISvgRenderer renderer, BlendMode4 blendMode = BlendMode4.Normal, double opacity = 1)
+        {
+            renderer.PushLayer(blendMode, opacity);
+            return new Scope(renderer.PopLayer);
+        }
+
+        public static IDisposable BeginBoundable(this ISvgRenderer renderer, ISvgBoundable boundable)
+        {
+            renderer.SetBoundable(boundable);
+            return new Scope(() => renderer.PopBoundable());
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot close a scope of an outer caller.
+                Action pending = this.close;
+                this.close = null;
+                pending?.Invoke();
+            }
+        }
+    }
 }
